The card display in PickCardsAct spells out every pick count separately, with identical hand-and-table handling for counts one to three and long chains choosing the next and last picked card. Make these rules readable in one place each, without changing what is shown, so they cannot drift apart.

The skin selection has three consecutive branches, for m_pickedUpCount equal to 1, 2 and 3, and each does the same two things: add m_cardHandSkin and call AddMissingSkins. Nothing in them depends on the exact count, so a reader has to compare three blocks to learn there is no difference, and someone changing one can easily miss the others. The card choices have a similar problem. The table face and m_lastPickedCard each come from a chain of conditionals that only turns a count into the matching index of m_displayCards, ending at index 3.

I collapse the three branches into one that covers 1 through 3. I write both bounds instead of only an upper one, so the condition accepts exactly the values the three equality tests accept and does not lean on the order of the branches. For the cards, I index directly with Mathf.Min: the count itself for the table face, and the count minus one for the card just taken. The cap at 3 has to stay, because the table face is still needed after the fourth pick, when the plain count would be 4.

With a count of 2, the present table chain gives m_displayCards[2], and Mathf.Min(2, 3) gives the same index. With a count of 4 the chain falls through to index 3, and Mathf.Min(4, 3) is also 3. For the last picked card, a count of 1 gives index 0 and a count of 4 gives index 3, both before and after.

The one value where the forms differ is a count below the expected range: the last-card chain sends 0 to index 3, while the subtraction would yield -1. The comment there speaks of the nth pick, so the count is probably always at least 1 by then, but I still have to check that it is raised first. A test should pin the table face for counts 0 to 4 and the held card for picks one to four. PickCards only sets the two epilogue properties and calls Run, so it is unaffected.

@@ -243,17 +243,7 @@
             skeleton.Skin.AddAttachments(skeleton.Data.FindSkin(m_card_04_Skin));
         }
 
-        else if (m_pickedUpCount == 1)
-        {
-            skeleton.Skin.AddAttachments(skeleton.Data.FindSkin(m_cardHandSkin));
-            AddMissingSkins(skeleton);
-        }
-        else if (m_pickedUpCount == 2)
-        {
-            skeleton.Skin.AddAttachments(skeleton.Data.FindSkin(m_cardHandSkin));
-            AddMissingSkins(skeleton);
-        }
-        else if (m_pickedUpCount == 3)
+        else if (m_pickedUpCount >= 1 && m_pickedUpCount <= 3)
         {
             skeleton.Skin.AddAttachments(skeleton.Data.FindSkin(m_cardHandSkin));
             AddMissingSkins(skeleton);
@@ -278,10 +268,7 @@
             // and the hand shows m_displayCards[0].
             for (int i = 0; i < m_slotName.Length; i++)
             {
-                Card card = m_pickedUpCount == 0 ? m_displayCards[0] :
-                    m_pickedUpCount == 1 ? m_displayCards[1] :
-                    m_pickedUpCount == 2 ? m_displayCards[2] :
-                    m_displayCards[3];
+                Card card = m_displayCards[Mathf.Min(m_pickedUpCount, 3)];
 
                 skeleton.Skin
                     .GetAttachment(m_slotName[i], m_attachmentName, skeleton)
@@ -482,10 +469,7 @@
         // The card taken depends on pick order, not direction: the nth pick takes
         // m_displayCards[n-1], capped at index 3. For example, pressing W first gives index 3,
         // takes m_displayCards[0] and hides m_card_04_Skin from the table.
-        m_lastPickedCard = m_pickedUpCount == 1 ? m_displayCards[0] :
-            m_pickedUpCount == 2 ? m_displayCards[1] :
-            m_pickedUpCount == 3 ? m_displayCards[2] :
-            m_displayCards[3];
+        m_lastPickedCard = m_displayCards[Mathf.Min(m_pickedUpCount - 1, 3)];
 
         yield return new WaitForSpineAnimationComplete(track);
 
